Map layers can only be sampled with a wrapping sampler, because the layer renderer hard-codes it in both the depth-only pass and the colour pass. A map cannot show a layer once with clamped edges, or use a different filtering such as point sampling for pixel art. The renderer should let the caller choose the layer sampler, keeping today's wrapping behaviour as the default.

Both drawing paths of the layer renderer reuse one `_sprite` and reset its fields for every layer. In `RenderDepthOnly` and in `Render` the sampler is set the same way each time: `_sprite.TextureSampler = GorgonSamplerState.Wrapping;`. Together with the texture region being shifted by `component.Offset`, this makes every layer tile endlessly. That suits a scrolling starfield. It gives the caller no way to draw a layer that should stop at its edges, or to swap the filtering for one that keeps pixel art crisp. The texture and the tint are chosen per layer, but the sampler is fixed in the renderer.

I want a renderer-wide, settable sampler for layers rather than a per-layer one. A per-layer sampler would belong on the component, which lives elsewhere and whose shape other systems probably depend on. A property on the renderer keeps the change inside this class. The property is `LayerSampler`, initialised to `GorgonSamplerState.Wrapping`, so the existing code in PewPew, which builds the renderer with `new LayerRenderer(_renderer)` and then calls `RenderDepthOnly` and `Render`, gets exactly the same output as before. I also considered a sampler parameter on each method. That would mean every call site has to pass it, and the two passes could easily end up with different samplers for the same frame. One property read by both passes keeps the depth pass and the colour pass reading the layer texture the same way.

On edge cases, the clear-colour fill in `Render` already sets `TextureSampler = null` for its untextured quad. It must keep doing that and should not pick up the layer sampler, so I leave it alone. Assigning null to the new property is allowed. The sprite then carries no sampler, and the 2D renderer probably falls back to its default, as it does for the fill quad. I document that rather than reject it. The comment in `RenderDepthOnly` claims that the wrapping sampler makes offsets tile. With a configurable sampler that is only true of the default, so I reword it to say so. `Render` gets a short comment noting that it shares the sampler with the depth pass.

For example, take a layer whose `TextureRegion` starts at X 0 with width 1 in texture coordinates and whose `Offset.X` is 1.25. Today the sprite's region starts at 1.25 and the wrapping sampler shows the texture starting a quarter of the way in, repeated. With the new lines and the default left alone, the result is identical. If a caller assigns a clamping sampler, the same region instead samples the edge texels past 1.0, so the layer no longer repeats.

A test should pin three things. A fresh renderer must report `GorgonSamplerState.Wrapping` as its sampler. After the property is changed, the sprite drawn by `RenderDepthOnly` must use the new sampler, and so must the sprite drawn by `Render` for a textured layer. The clear-colour quad must still be drawn with a null sampler, whatever the property holds.

@@ -16,6 +16,26 @@
     private readonly GorgonSprite _sprite;
 
     /// <summary>
+    /// Property to set or return the sampler used to read the layer textures.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This defaults to <see cref="GorgonSamplerState.Wrapping"/> so that layer offsets past the texture edge tile the texture. 
+    /// Assign a different sampler, such as one that clamps, to stop a layer from repeating, or one with point filtering for 
+    /// crisp pixel art.
+    /// </para>
+    /// <para>
+    /// The same sampler is used by the depth only pass and the color pass, so both read the layer textures the same way. Setting 
+    /// this to <b>null</b> uses the default sampler of the 2D renderer.
+    /// </para>
+    /// </remarks>
+    public GorgonSamplerState? LayerSampler
+    {
+        get;
+        set;
+    } = GorgonSamplerState.Wrapping;
+
+    /// <summary>
     /// Function to write just depth information to the specified target.
     /// </summary>
     /// <param name="layers">The layers to render.</param>
@@ -52,13 +72,13 @@
             _sprite.Depth = trans.Position.Z;
             _sprite.Texture = component.Texture;
             _sprite.TextureArrayIndex = component.TextureArrayIndex;
-            _sprite.TextureSampler = GorgonSamplerState.Wrapping;
+            _sprite.TextureSampler = LayerSampler;
             _sprite.Color = GorgonColor.White;
             // The sprite is a square whose side is the larger target dimension. A 1280x720 target
             // gives a 1280x1280 sprite, which covers the target at any rotation around the origin.
             _sprite.Size = new SharpDX.Size2F(size.Width > size.Height ? size.Width : size.Height, size.Width > size.Height ? size.Width : size.Height);
-            // The offset scrolls the texture region; with the wrapping sampler the texture
-            // repeats, so offsets past the texture edge tile.
+            // The offset scrolls the texture region; with the default wrapping sampler the texture
+            // repeats, so offsets past the texture edge tile. Another LayerSampler may clamp instead.
             _sprite.TextureRegion = new SharpDX.RectangleF(component.TextureRegion.X + component.Offset.X,
                                                             component.TextureRegion.Y + component.Offset.Y,
                                                             component.TextureRegion.Width,
@@ -150,7 +170,8 @@
             _sprite.Depth = trans.Position.Z;
             _sprite.Texture = component.Texture;
             _sprite.TextureArrayIndex = component.TextureArrayIndex;
-            _sprite.TextureSampler = GorgonSamplerState.Wrapping;
+            // Use the same sampler as the depth only pass so both read the layer texture alike.
+            _sprite.TextureSampler = LayerSampler;
             _sprite.TextureRegion = new SharpDX.RectangleF(component.TextureRegion.X + component.Offset.X,
                                                             component.TextureRegion.Y + component.Offset.Y,
                                                             component.TextureRegion.Width,
